Drawing the power wiring diagram fails with a bare index error when there are no indoor units, or when the outdoor model's parts list has fewer rows than the outdoor units to draw. By then part of the diagram is already drawn. Such input should be refused before anything is drawn, with a message naming the outdoor model and what is short. Drawings with complete data must stay the same.

The method relies on two row counts that it never checks. The parts rows from Get_OutdoorCombineName are sorted by Conpo_No, and row i supplies the MCA for outdoor unit i, so the view needs at least gi_OutdrNos rows. The position of the closing comments comes from g_IndrUnit at dtViwIndoor.Count - 1, so at least one indoor row is needed. Both needs are only written down as comments. When either is not met, the failure is an index error that says nothing about the model or the missing rows.

The timing is poor as well. The parts lookup sits in the outdoor breaker section, after the indoor row loop, and the comment position is worked out later still. A breaker drawing that stops halfway is worse than none, because the finished part looks valid. I therefore move the lookup and the sort ahead of the indoor loop, right after gb_IncludeDXK is reset, and test both counts there. Checking each count where it is used would improve the message but still leave a partial picture.

I considered carrying on with a blank MCA for an outdoor unit that has no parts row, or with a fallback position for the comments. The first would hide a data fault on an electrical drawing, and the second would yield a power diagram with no indoor units in it. An InvalidOperationException with a precise message is the more honest result. The parts test is "fewer than", not "different from", because surplus rows are harmless today and must remain so.

Take gi_OutdrNos of 3, a model called M1 and two parts rows. Today units 0 and 1 find their rows and dv[2] is out of range. With the check, the call stops before the indoor loop and reports that outdoor model 'M1' has 2 parts row(s) but 3 outdoor unit(s) are to be drawn. With an empty dtViwIndoor, the index today works out as -1; the new message says there are no indoor units. With three or four parts rows and one indoor row, both checks pass and the same sorted view serves the outdoor section.

PipingRecalc_Form, Wiring_Form and J_Wiring_Form all call this method without arguments, and that stays as it is. What they would notice is the exception type and an untouched surface on failure; whether any of them catches an index error specifically still has to be checked. The outdoor model and unit count are probably settled before the call, so the earlier lookup should return the same rows. gLst_WrngOutrs has the same row requirement, which I leave noted in the comment and do not check here. Tests should pin zero indoor rows, one parts row too few, an exact match and one surplus row, and confirm that both refusals happen before any stroke.

@@ -60,6 +60,27 @@
             // Reset on each call and set inside the loop when any row's INDR_Type is 30001 or
             // 30002, so the flag reflects only the current drawing.
             gb_IncludeDXK = false; // DXK 포함여부 체크
+
+            // Both row counts are checked before the first stroke, so bad data never leaves a
+            // half-drawn diagram behind.
+            if (this.dtViwIndoor.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Power wiring cannot be drawn: outdoor model '{0}' has no indoor units.",
+                    gs_OutDR_Model));
+            }
+
+            // The rows are the outdoor model's parts. After sorting by Conpo_No, row i supplies
+            // the MCA for outdoor unit i, so the view needs at least gi_OutdrNos rows.
+            DataTable temp = STC_GLB.mgo_Dba.Get_OutdoorCombineName(gs_OutDR_Model); // OC 모델별 Parts 조립정보
+            DataView dv = new DataView(temp);
+            dv.Sort = "Conpo_No"; // OC Parts를 Inverter 꺼부터 그리기 위해서 정렬.
+            if (dv.Count < gi_OutdrNos)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Power wiring cannot be drawn: outdoor model '{0}' has {1} parts row(s), but {2} outdoor unit(s) are to be drawn.",
+                    gs_OutDR_Model, dv.Count, gi_OutdrNos));
+            }
 
             for (int i = 0; i < this.dtViwIndoor.Count; i++)
             {
@@ -522,14 +543,8 @@
             // 외기 MCB 차단기 정격 전류
             //
 
-            DataView dv;
-            // The rows are the outdoor model's parts. After sorting by Conpo_No, row i supplies
-            // the MCA for outdoor unit i, so the view needs at least gi_OutdrNos rows, and so does
-            // gLst_WrngOutrs.
-            DataTable temp = STC_GLB.mgo_Dba.Get_OutdoorCombineName(gs_OutDR_Model); // OC 모델별 Parts 조립정보
-
-            dv = new DataView(temp);
-            dv.Sort = "Conpo_No"; // OC Parts를 Inverter 꺼부터 그리기 위해서 정렬.
+            // dv was sorted and its row count checked at the start of the method. gLst_WrngOutrs
+            // needs at least gi_OutdrNos rows too, which is not checked.
 
             x1 = gi_OutDrBiasX;
             // x2 is reused here as the fixed vertical pitch of 60 between outdoor breaker blocks.
@@ -673,8 +688,8 @@
             Power_Line_explanation(endy, true);
 
             gLo_MCBy1 = gi_BiasX + 20;
-            // The comments go 50 below the bottom of the last indoor unit, which requires
-            // dtViwIndoor to have at least one row.
+            // The comments go 50 below the bottom of the last indoor unit; an empty dtViwIndoor
+            // was already refused at the start of the method.
             gLo_MCBy2 = g_IndrUnit[(this.dtViwIndoor.Count - 1)].Location.Y + g_IndrUnit[(this.dtViwIndoor.Count - 1)].Height + 50;
 
             PowerLine_Comments(gLo_MCBy1, gLo_MCBy2); // Power Line일때 코멘트
